When several rows are selected in the "Cechy" window and deleted from the context menu, the list can still show some of them afterwards. It is refreshed while deletion is still going on, and a refresh needed during another one is dropped. After a confirmed delete the grid should show what is stored once all the selected rows have been handled, and only the rows selected when the question appeared should be deleted. The waiting indicator should also show during these refreshes. A selected row with an empty id should be passed over without an error message.

The context menu handler asks one question for the whole selection and then walks through the selected rows, deleting each in its own context and try block. The refresh sits inside that same try block, right after the delete. So the first row that goes through starts bWload, and the loop carries on deleting while the worker is already querying. The grid is then bound to whatever that query happened to read.

The IsBusy check makes this worse rather than better. It is there for a good reason, because RunWorkerAsync on a busy worker throws InvalidOperationException, but a request that arrives while the worker is running is simply forgotten. The later rows of a multi-row delete are exactly the ones that arrive at that moment, so nothing guarantees a query that starts after the last of them is gone.

Take rows with c_Id 5, 6 and 7 selected and confirmed. Today row 5 is deleted and the worker starts. If its query runs before the next two deletes reach the database, it returns 6 and 7. Those deletes then succeed, but if the worker is still busy both skip their refresh. The grid ends up showing 6 and 7, neither of which is stored any more. Whether this happens depends on timing, so the same action can look right one time and wrong the next.

With the refresh moved behind the loop, the same selection deletes 5, 6 and 7 first and asks for one load afterwards. If the worker is idle, its query cannot start before the third delete has returned, so none of the three comes back. A single selected row, say 5, behaves as it does now apart from the indicator: one delete, one query, one binding.

There is a second weakness in the same loop. It enumerates dgVcecha.SelectedRows live, and its catch block opens a message box. A modal box keeps processing window messages, so a load started by an earlier row can complete and rebind the grid while the loop is still standing on that collection. The selection would probably change under the enumeration, which could end it early or make it throw outside the try block. Moving the refresh removes the usual source of that, but not a load that was already running when the menu was used.

That is why I take the ids out of the selection before the question is asked, not after. The question is a message box too, and a load completing behind it could leave a different row selected by the time the user presses Yes. Copying the numbers is enough, since the delete needs nothing else from the row. I prefer ids to a copied list of row objects because I am not sure what a row's cells return once the grid has been bound to another list.

Reading the cell outside the try block needs a little care. Today an empty c_Id cell makes Value.ToString() throw, and the user gets the raw exception text in a box. Convert.ToString turns null into an empty string, TryParse leaves 0, and the lookup then matches only a row with c_Id 0, as already happens for a cell that holds no number. So a row with an empty id is passed over quietly. That is a small visible difference, and I think it is the right one for a row that has nothing to delete.

Moving the refresh alone would still lose a request when a load is already running as the delete finishes. I could drop the IsBusy check, but then the call throws. Waiting for the worker on the UI thread would freeze the window and could block the very completion it waits for. Remembering that another load is due is simpler: a boolean set when the worker is busy and acted on in RunWorkerCompleted. One flag is enough however many requests pile up, because one query started after the last of them covers them all.

When a load finishes and the flag is set, its list may predate the latest delete, so I do not bind it; the next load brings the proper one. Errors of the finished load are still shown as they are now, because those branches come first. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting it again from that handler is allowed. The flag is only touched on the UI thread, which means it needs no lock.

The first load and the refresh now share one starting method, and that brings the indicator along. At present only the first load starts it, while every completion stops it, so a refresh after a delete leaves the old rows on screen with no sign that they are about to change. In the completion handler I stop the indicator first and then start the follow-up load, so each start keeps its own stop. The first load still sets AssociatedControl before anything spins.

I want to keep one detail of the present error behaviour. If every selected delete throws, for example because the database is unreachable, no refresh starts today, and an unconditional one after the loop would probably add one more error box. So the loop records whether any row got through without an exception, and only then asks for a load. With 5 succeeding, 6 failing and 7 succeeding, the user sees one message about 6, and the refreshed grid still contains it. A row already missing from the database counts as handled, as it does now. The opening code only constructs the form, sets IdUstawienia and evLog, and none of that is affected.

A test should pin down that deleting three rows leads to one query, begun after the third delete, and that the grid then holds none of them. It should also cover a delete that finishes while a load is running: the running load's list must not be bound, and exactly one more load must follow. Two further cases are worth having: all deletes failing, which must start no load, and a selection that changes while the question is open, which must not alter what is deleted. The worker and the message boxes are tied to the form, so these probably have to be checked by hand against a slow database.

@@ -3,7 +3,8 @@
  * database. Loading starts the background worker, whose DoWork queries the rows filtered by
  * IdUstawienia. RunWorkerCompleted then binds the list to the grid and stops the spinner. Adding,
  * editing or removing a grid row raises RowsChanged, which inserts, updates or deletes the
- * matching row at once. The context menu deletes the selected rows and starts a reload. Every
+ * matching row at once. The context menu deletes all the selected rows and then starts one
+ * reload; a reload asked for while another one runs is started when that one completes. Every
  * database step opens its own ralrotro context on ConnStrEmo and disposes it, and failures are
  * reported in message boxes.
  */
@@ -40,6 +41,11 @@
         /// runs.
         /// </summary>
         List<model.cechy> lWarranty;
+        /// <summary>
+        /// Set when a load is asked for while bWload is still running; RunWorkerCompleted then
+        /// starts another one. Used on the UI thread only.
+        /// </summary>
+        bool reloadPending;
         private EventLogHelper _evLog;
         /// <summary>
         /// Readonly and set only in the constructor; every context this form opens uses this
@@ -108,10 +114,26 @@
             
             // The spinner covers panel1 until RunWorkerCompleted stops it.
             radWaitingBar1.AssociatedControl = panel1;
-            radWaitingBar1.StartWaiting();
 
             // This first query runs when the form loads, so IdUstawienia must already hold the
             // shop id by then.
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts the spinner and the worker. RunWorkerAsync on a busy worker throws
+        /// InvalidOperationException, so during a running load the request is only remembered.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (bWload.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            reloadPending = false;
+            radWaitingBar1.StartWaiting();
             bWload.RunWorkerAsync();
         }
 
@@ -124,6 +146,18 @@
             {
                 MessageBox.Show(this, "Nie wybrano żadnego wiersza.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // The ids are read before the question is shown, because a load that completes behind
+            // a message box rebinds the grid and can change the selection.
+            List<long> ids = new List<long>();
+            foreach (GridViewRowInfo item in dgVcecha.SelectedRows)
+            {
+                long Id = 0;
+                // If the cell is empty or holds no number, Id stays 0 and the lookup below matches
+                // only a row with c_Id 0.
+                long.TryParse(Convert.ToString(item.Cells["c_Id"].Value), out Id);
+                ids.Add(Id);
             }
 
             // One confirmation covers all selected rows; each row is then deleted in its own
@@ -131,16 +165,13 @@
             // the next row.
             if (MessageBox.Show(this, "Czy na pewno usunąć wybrany wiersz ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                foreach (GridViewRowInfo item in dgVcecha.SelectedRows)
+                bool anyProcessed = false;
+
+                foreach (long Id in ids)
                 {
                     try
                     {
                         ///usunięcie wiersza z bazy
-                        long Id = 0;
-                        // If the cell holds no number, Id stays 0 and the lookup below matches
-                        // only a row with c_Id 0.
-                        long.TryParse(item.Cells["c_Id"].Value.ToString(), out Id);
-
                         using (subiekt2sklep.model.ralrotro db = new model.ralrotro(ConnStrEmo))
                         {
                             // Matching on c_Sklep as well keeps a delete from touching another
@@ -152,12 +183,7 @@
                                 db.SingleDelete(line);
                             }
                         }
-                        // A reload is only started when none is running; RunWorkerAsync on a busy
-                        // worker throws InvalidOperationException.
-                        if (!bWload.IsBusy)
-                        {
-                            bWload.RunWorkerAsync();
-                        }
+                        anyProcessed = true;
                     }
                     catch (Exception ex)
                     {
@@ -165,7 +191,12 @@
                     }
                 }
 
-
+                // The reload waits for the last delete, so its query cannot return rows that are
+                // still to be deleted. When every row failed there is nothing new to show.
+                if (anyProcessed)
+                {
+                    StartLoad();
+                }
             }
         }
 
@@ -190,7 +221,8 @@
         }
 
         /// <summary>
-        /// When the query failed, the grid keeps the rows it was bound to before.
+        /// When the query failed or another load is already due, the grid keeps the rows it was
+        /// bound to before.
         /// </summary>
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -202,15 +234,22 @@
             {
                 MessageBox.Show(this, errMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (!reloadPending)
             {
                 // Binding the fresh list replaces the grid contents, so a reload started after a
-                // delete or insert shows what is now stored.
+                // delete shows what is now stored. With a reload pending the list may be older
+                // than the last delete, so it is not bound.
                 dgVcecha.DataSource = lWarranty;
             }
             // Stopping the spinner sits outside the branches, so it stops after an error as well
             // as after a successful load.
             radWaitingBar1.StopWaiting();
+
+            // The worker is no longer busy here, so the remembered load can start at once.
+            if (reloadPending)
+            {
+                StartLoad();
+            }
         }
 
         /// <summary>
